Opening a project file that is well-formed XML but has a bad value should be refused without touching the current project. Today a whole-number field that cannot be read, or a comment among the inputs, throws partway through. That leaves the costs overwritten and the inputs cleared, and the load never returns false.

The load method only guards against files that are not XML or that lack the project, costs, inputs and fastSaving elements. Once those checks pass, it calls read on the costs, clears Inputs, copies the input elements and then calls read on FastSaving. read calls Convert.ChangeType on every matching element's text and sets the property, so a whole-number property fails on text such as "abc" or an empty element. FastSaving probably has such properties. For example, an empty element for one of them makes Convert.ChangeType("", typeof(int)) throw a FormatException. At that point the costs have already been replaced and Inputs has been cleared and refilled. The caller gets an exception instead of false, and the project is half one file and half the other. This breaks the comment on load, which promises that such a file changes nothing. The inputs loop has the same weakness: it casts every child node to XmlElement, so a comment inside the inputs element throws InvalidCastException after the costs and Inputs.Clear() have already run.

I could wrap the whole read sequence in a try/catch, but the values already applied would still have to be rolled back, and that means snapshotting the project and FastSaving. It is simpler to check first and apply afterwards. I add a private canRead helper that walks the same values(target) list as read and tries each conversion, catching FormatException and OverflowException. load checks both sections with it before it changes anything. In the inputs loop I iterate XmlNode and take only elements, so comments are skipped rather than fatal. That matches how XML tools treat comments.

Valid files behave exactly as before, because canRead only repeats conversions that read would have done anyway. String properties always convert, so the costs section can never fail the check, and files written by save pass unchanged. Other exceptions still propagate as before, for example from a property setter.

A test should load a saved project, then try a copy whose fastSaving has an empty whole-number element. It should expect false and identical costs and Inputs. A second case adds a comment under inputs and expects a normal load that ignores the comment.

@@ -130,11 +130,14 @@
             XmlElement project = document.DocumentElement;
             if (project.Name != "project" || project["costs"] == null || project["inputs"] == null || project["fastSaving"] == null)
                 return false;
+            if (!canRead(project["costs"], this) || !canRead(project["fastSaving"], FastSaving))
+                return false;
 
             read(project["costs"], this);
             Inputs.Clear();
-            foreach (XmlElement input in project["inputs"].ChildNodes)
-                Inputs[input.Name] = input.InnerText;
+            foreach (XmlNode input in project["inputs"].ChildNodes)
+                if (input is XmlElement)
+                    Inputs[input.Name] = input.InnerText;
             read(project["fastSaving"], FastSaving);
             return true;
         }
@@ -173,5 +176,29 @@
                 if (parent[property.Name] != null)
                     property.SetValue(target, Convert.ChangeType(parent[property.Name].InnerText, property.PropertyType), null);
         }
+
+        /// <summary>
+        /// Whether every value read would set on the target converts to the property's type.
+        /// </summary>
+        private static bool canRead(XmlElement parent, object target)
+        {
+            foreach (PropertyInfo property in values(target))
+                if (parent[property.Name] != null)
+                {
+                    try
+                    {
+                        Convert.ChangeType(parent[property.Name].InnerText, property.PropertyType);
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                }
+            return true;
+        }
     }
 }
